A GL total carries an account and up to five dimensions, and that is the only level at which it can be read. Anyone who wants totals per account, or per account and one dimension, has to regroup the records and add up the amounts by hand.

Let callers choose which of the account and dimensions to keep, and get one total per remaining combination. Debit and credit are summed separately, the latest date is kept, companies are never mixed and first-seen order is preserved. The input records must not be altered, and the streamed format must stay exactly the same.

The header of this class says that equality and hashing use the key fields only, which lets totals be grouped by account and dimensions. That covers one level of grouping: the full key. Once someone wants fewer keys, the class offers no help, because two records that differ only in the second dimension are simply different totals.

The need is a natural one for this type. GLAccountClient exposes its TransactionTotals as a sequence of GLTransSum, so code holding an account already has a set of records at the finest level and probably wants to show them at a coarser one. Doing that outside the class means repeating six key fields, two amounts and a date at every place that needs it.

A caller has to be able to say which keys to keep. The file already has a vocabulary for sets of keys: the flag byte in saveFields, where 0x1 to 0x10 stand for the dimensions and 0x20 for the account, with 0x3F for all of them. I turn that into a flags enum, GLTransSumKeys, with a byte as its underlying type and the same values. The alternative is six boolean parameters, which read badly at the call site and leave two separate ways of naming the same fields.

Having introduced the enum, I don't want the raw hex numbers to live on beside it. saveFields and loadFields therefore use the enum members in their tests. This matters because the values now have two jobs, and someone extending the enum for the roll-up must see that the numbers also end up in the stream. The comment on the enum says so directly.

The stream itself must not move. The flag is cast back to a byte when it is written, and cast from the byte when it is read. Suppose the previous record has the same dimensions and a different account: the present code sets only 0x20 and writes a byte of 0x20, and the new code sets GLTransSumKeys.Account, which is also 0x20, and writes the same byte. With no cached record, the byte is 0x3F both before and after. The order of the strings is untouched too, so the version number has no reason to change.

The roll-up is a static method, RollUp, taking a sequence of totals and the keys to keep. I prefer it to an instance method that adds one total into another, since that would leave the grouping, which is the tedious part, with the caller. It returns a list in the order in which each combination first appears, so a sequence that arrives sorted by account comes back in a predictable order instead of whatever a dictionary happens to give.

For each input record I make a reduced copy that carries the company, date and amounts, and only the keys that are kept; the others become null. Working on copies is important. The input records may still be held by an account, and one of them may also be the cached record that a stream compares against, so adding amounts into them or clearing their keys would corrupt something the caller never asked to change.

Take two records on account 4010 with first dimension A. One has second dimension X, debit 1000 and a date of 31 January; the other has second dimension Y, debit 500 and a date of 28 February. Today these are two distinct totals and the class has no way to join them. Keeping the account and the first dimension gives one total with account 4010, first dimension A, a null second dimension, debit 1500 and the date 28 February. Keeping all keys returns two totals with their original figures.

I considered using the reduced copy itself as the dictionary key, relying on the class's own equality. Two things put me off. Equality covers the key fields only, so totals of two companies that share an account number would be added together. Hashing also goes through a utility function, and I would have to check how it treats null, which roll-ups produce all the time. A tuple of the company and the six key strings handles null components by itself and compares strings exactly, so I use that.

Including the company in the key means that records from different companies remain separate rows, each with its own company id. Throwing an exception on mixed input would be stricter, but it would make a harmless call fail, and splitting the rows gives a correct answer. A record whose company has never been set has id 0 and forms its own group, which seems right, because there is nothing to show where it belongs.

Debit and credit are added up separately, never netted. Both are separate fields and a reader of the totals expects turnover on each side; netting can be done afterwards from the result, while the reverse is impossible. The date needs a rule because a single total has room for only one. I take the latest date in the group, which answers the question of how far the figures run, and the method's comment states it so nobody takes it for a period start.

There is one ambiguity that I accept. A null dimension in the result can mean that the dimension was dropped or that it was null on the records. The caller chose the keys and so can tell the two apart. A kept dimension that is null on some records and an empty string on others gives two groups, because the tuple distinguishes them, and I would rather not invent a rule here that merges them.

GLTransSumClient derives from this class, and a sequence of those can be passed as well, since a sequence of a derived type converts to one of the base type. The results are always plain GLTransSum objects, however, so code that needs the derived type has to construct it. An empty input gives an empty list, and keeping no keys at all gives one grand total per company.

Tests should pin down the example above with its sum, date and null dimension, and then check that the input records are unchanged afterwards. Further cases are two companies with the same account, the order of the result, and the separate sums for debit and credit. For the stream, a test should write a few records with various key changes and compare the flag bytes with the literal values 0x3F and 0x20, not with the enum members, so that a later renumbering of the enum is caught. Reading those bytes back should restore every key, including those copied from the cached record.

@@ -4,14 +4,33 @@
  * same stream, each keeping the last record in clientParm. A flag byte marks which key strings
  * differ and are therefore present, so writer and reader must walk the records in the same order
  * from the same starting cache. Equality and hashing use the key fields only, which lets totals be
- * grouped by account and dimensions.
+ * grouped by account and dimensions. RollUp sums totals to a coarser level, where only the chosen
+ * key fields are kept.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The key fields of a GLTransSum, one bit each. saveFields writes these values to the stream
+    /// as its flag byte, so the numbers must not change.
+    /// </summary>
+    [Flags]
+    public enum GLTransSumKeys : byte
+    {
+        None = 0,
+        Dimension1 = 0x1,
+        Dimension2 = 0x2,
+        Dimension3 = 0x4,
+        Dimension4 = 0x8,
+        Dimension5 = 0x10,
+        Account = 0x20,
+        All = 0x3F
+    }
+
     public class GLTransSum : TorlatecBaseEntity, TorlatecStreamableEntity 
     {
         public string _Dimension1;
@@ -60,6 +79,57 @@
                 Util.GetHashCode(_Dimension5);
         }
 
+        /// <summary>
+        /// Sums totals to the level given by keep and returns one new total per combination of the
+        /// kept key fields, in the order the combinations first appear. Key fields that are not
+        /// kept are null in the result. Debit and credit are summed separately and the date is the
+        /// latest one in the group. Totals of different companies are never added together. The
+        /// records passed in are not changed.
+        /// </summary>
+        public static List<GLTransSum> RollUp(IEnumerable<GLTransSum> totals, GLTransSumKeys keep)
+        {
+            var result = new List<GLTransSum>();
+            var groups = new Dictionary<Tuple<int, string, string, string, string, string, string>, GLTransSum>();
+            foreach (var total in totals)
+            {
+                var part = total.KeepOnly(keep);
+                var key = Tuple.Create(part._CompanyId, part._Account, part._Dimension1, part._Dimension2,
+                    part._Dimension3, part._Dimension4, part._Dimension5);
+                GLTransSum sum;
+                if (groups.TryGetValue(key, out sum))
+                {
+                    sum._Debit += part._Debit;
+                    sum._Credit += part._Credit;
+                    if (part._Date > sum._Date)
+                        sum._Date = part._Date;
+                }
+                else
+                {
+                    groups.Add(key, part);
+                    result.Add(part);
+                }
+            }
+            return result;
+        }
+
+        // Copy of this total in which the key fields outside keep are null.
+        private GLTransSum KeepOnly(GLTransSumKeys keep)
+        {
+            return new GLTransSum
+            {
+                _CompanyId = _CompanyId,
+                _Date = _Date,
+                _Debit = _Debit,
+                _Credit = _Credit,
+                _Account = (keep & GLTransSumKeys.Account) != 0 ? _Account : null,
+                _Dimension1 = (keep & GLTransSumKeys.Dimension1) != 0 ? _Dimension1 : null,
+                _Dimension2 = (keep & GLTransSumKeys.Dimension2) != 0 ? _Dimension2 : null,
+                _Dimension3 = (keep & GLTransSumKeys.Dimension3) != 0 ? _Dimension3 : null,
+                _Dimension4 = (keep & GLTransSumKeys.Dimension4) != 0 ? _Dimension4 : null,
+                _Dimension5 = (keep & GLTransSumKeys.Dimension5) != 0 ? _Dimension5 : null
+            };
+        }
+
         #region TorlatecStreamableEntity Members
 
         public int Version(int ClientAPIVersion)
@@ -77,40 +147,40 @@
             // Bits 0x1 to 0x10 mark Dimension1 to Dimension5 and 0x20 the account. Example: if the
             // previous record had the same dimensions but another account, fieldsSaved is 0x20 and
             // only the account string follows the amounts and date.
-            byte fieldsSaved;
+            GLTransSumKeys fieldsSaved;
             var cachedParent = w.clientParm as GLTransSum;
             if (cachedParent != null)
             {
                 fieldsSaved = 0;
-                if (_Dimension1 != cachedParent._Dimension1) fieldsSaved |= 0x1;
-                if (_Dimension2 != cachedParent._Dimension2) fieldsSaved |= 0x2;
-                if (_Dimension3 != cachedParent._Dimension3) fieldsSaved |= 0x4;
-                if (_Dimension4 != cachedParent._Dimension4) fieldsSaved |= 0x8;
-                if (_Dimension5 != cachedParent._Dimension5) fieldsSaved |= 0x10;
-                if (_Account != cachedParent._Account) fieldsSaved |= 0x20;
-            }
-            else
-                fieldsSaved = (byte) 0x3F; // 3f = all fields changed compared to Cached parent
+                if (_Dimension1 != cachedParent._Dimension1) fieldsSaved |= GLTransSumKeys.Dimension1;
+                if (_Dimension2 != cachedParent._Dimension2) fieldsSaved |= GLTransSumKeys.Dimension2;
+                if (_Dimension3 != cachedParent._Dimension3) fieldsSaved |= GLTransSumKeys.Dimension3;
+                if (_Dimension4 != cachedParent._Dimension4) fieldsSaved |= GLTransSumKeys.Dimension4;
+                if (_Dimension5 != cachedParent._Dimension5) fieldsSaved |= GLTransSumKeys.Dimension5;
+                if (_Account != cachedParent._Account) fieldsSaved |= GLTransSumKeys.Account;
+            }
+            else
+                fieldsSaved = GLTransSumKeys.All; // all fields changed compared to Cached parent
 
             // Debit, credit and date are written for every record, ahead of the key strings, in
             // the order loadFields reads them.
-            w.write(fieldsSaved);
+            w.write((byte)fieldsSaved);
 
             StreamingManager.writeNum(_Debit, w);
             StreamingManager.writeNum(_Credit, w);
             Streaming.writeSmallDate(_Date, w);
 
-            if ((fieldsSaved & 0x20) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Account) != 0)
                 Streaming.writeString(_Account, w);
-            if ((fieldsSaved & 0x1) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension1) != 0)
                 Streaming.writeString(_Dimension1, w);
-            if ((fieldsSaved & 0x2) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension2) != 0)
                 Streaming.writeString(_Dimension2, w);
-            if ((fieldsSaved & 0x4) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension3) != 0)
                 Streaming.writeString(_Dimension3, w);
-            if ((fieldsSaved & 0x8) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension4) != 0)
                 Streaming.writeString(_Dimension4, w);
-            if ((fieldsSaved & 0x10) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension5) != 0)
                 Streaming.writeString(_Dimension5, w);
             w.clientParm = this; // cache last object written
         }
@@ -123,7 +193,7 @@
             if (SavedWithVersion != 2)
                 VersionException.Exit(this, SavedWithVersion);
             var cachedParent = r.clientParm as GLTransSum;
-            byte fieldsSaved = r.readByte();
+            var fieldsSaved = (GLTransSumKeys)r.readByte();
             _CompanyId = r.CompanyId;
             _Debit = r.readNum();
             _Credit = r.readNum();
@@ -131,31 +201,31 @@
 
             // A clear bit copies from the record cached in clientParm, so one must be there
             // whenever any bit is clear.
-            if ((fieldsSaved & 0x20) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Account) != 0)
                 _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
             else
                 _Account = cachedParent._Account;
-            if ((fieldsSaved & 0x1) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension1) != 0)
                 _Dimension1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
             else
                 _Dimension1 = cachedParent._Dimension1;
 
-            if ((fieldsSaved & 0x2) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension2) != 0)
                 _Dimension2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
             else
                 _Dimension2 = cachedParent._Dimension2;
 
-            if ((fieldsSaved & 0x4) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension3) != 0)
                 _Dimension3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
             else
                 _Dimension3 = cachedParent._Dimension3;
 
-            if ((fieldsSaved & 0x8) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension4) != 0)
                 _Dimension4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
             else
                 _Dimension4 = cachedParent._Dimension4;
 
-            if ((fieldsSaved & 0x10) != 0)
+            if ((fieldsSaved & GLTransSumKeys.Dimension5) != 0)
                 _Dimension5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
             else
                 _Dimension5 = cachedParent._Dimension5;
